The training window shows a single empty slot however many training places are free. With a limit of three and one mercenary in training, the player sees one empty slot and cannot tell that two more operators could be sent. The empty slot is also left out of navigation as soon as anybody is training, so it can be reached that way only when the list is otherwise empty. Show every free place as its own slot after the training mercenaries, each one clickable and reachable through navigation. The initial selection should stay as it is.

The window lists one panel per mercenary in training and then decides whether to show `_emptyProjectPanel`. That decision is a single yes or no: the panel is active when `_panels.Count < unlockedSlots`. The comparison knows only that some room is left, and the amount is thrown away. There is one empty panel object, so one is the most the player can ever see.

With `unlockedSlots` at 3 and one panel in the list, the test is 1 < 3 and the window shows one training panel and one empty slot. With two panels it is 2 < 3 and the window again shows one empty slot. Two quite different situations get the same answer, although the number the player wants, 3 minus the panel count, is already at hand at that point.

The second gap sits in the navigation block just below. When `_panels` has anything in it, only those panels go through `UI.Navigation.RegisterElement`. The empty panel is registered in the else branch, which runs only when nobody is training. So with one mercenary in training the empty slot is drawn but never handed to navigation. Showing more slots without fixing this would only put more unreachable things on the screen, so I treat both as the same piece of work.

The smallest alternative is a counter such as "2 free" beside the single slot. That needs a new text element wired in the prefab and a localized string, and it still leaves the player with one thing to click. One slot per free place needs no text at all and reads at a glance, so I prefer it.

For the extra slots I need more instances of `MagnumEmptyProjectPanel`. The training panels come from a pool, and a second pool for empty panels would match that, but it would be a new serialized reference that is null until somebody sets it up in the prefab. The window already owns a correctly placed and styled empty panel, so I copy that one with `Instantiate`. No asset has to change for the feature to work.

The copies go under the same parent as the panel they are made from. The present code calls `SetAsLastSibling` on that panel to put it after the training panels, so its parent is probably the list's own layout root. Taking the parent from the panel itself is right either way, and passing false for the world position flag lets the copy keep its local layout values.

I keep all empty panels in one list, `_emptyPanels`, with the serialized one first. `Awake` puts it there through `AddEmptyPanel`, which also subscribes the click handler. Copies go through the same method, so each panel is subscribed exactly once, when it joins the list. A C# event's subscribers are not serialized data, so a copy does not inherit the handler from its source, and subscribing it myself neither doubles the call nor can be left out.

`ShowEmptyPanels` takes the number of free slots, makes copies until the list is long enough, and then walks the list, moving each panel to the end and activating it only if its index is below the count. Moving them in list order keeps the serialized panel first among the slots, and the whole group lands after the training panels. Copies that are not needed are hidden and kept. If the window shows three slots with nobody training and is reopened with two in training, the count is 1, the first panel stays and the two copies go inactive.

The edge values fall out of that. With three in training and a limit of 3 the count is 0, the copying loop does not run and every empty panel is hidden, as happens today with 3 < 3 being false. If more mercenaries are in training than the limit allows, say three against two, the count is -1; no index is below it, so again nothing is shown, and I need no clamp. With a limit of 0 and nobody training there are no panels of either kind and nothing is registered or selected, just as now.

For navigation I register the training panels first and then every active empty panel, which is the order on screen. Hidden copies are skipped through `activeSelf`, the same check the present code uses. The starting selection keeps its rule: the first training panel if there is one, otherwise `_emptyProjectPanel` if it is active. Since that panel is always first in the list, it is active whenever any empty slot is, so the check stays correct with several slots. Registration still comes before selection.

With a limit of 3 and one in training, the present lines register one element and select it. The new lines register three, the training panel and two slots, and still select the training panel. With nobody training, the present lines register and select the one empty panel; the new ones register three and select the same one as before.

For the rest of the program little moves. The spaceship screen subscribes to `CancelTraining` on this window, and that event and the path leading to it are untouched. All empty slots share the existing `EmptySlotPanelOnActionSlotClicked` handler, so a click on any of them asks for a new mercenary exactly as the single one does. The places are interchangeable, so I see no reason to report which one was clicked.

One thing has to be checked in the panel class itself. If `MagnumEmptyProjectPanel` depends on injected fields, a plain `Instantiate` probably does not fill them, and the copies would need whatever step the project uses for that. The window uses it only as a visible object with a click event and a navigation element, so I expect it to be self-contained, but it is worth opening one copy and clicking it before relying on this.

Tests should pin down the number of active empty panels for limit 3 with 0, 1, 2 and 3 in training (3, 2, 1 and 0), plus the case of more trainees than places. They should also check that clicking a copy raises the selection event once, that reopening the window with fewer free places hides the surplus and a further reopening creates no unneeded copies, and that the first selected element is a training panel whenever one exists. The header comment describes a single empty panel, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows one panel for each mercenary whose state is Training, plus an empty-slot panel while there
- * are fewer panels than the training center's operator limit. The panels are rebuilt from a pool
- * every time the window is enabled. A panel's Canceled event opens a confirm dialog, and only a
- * Yes answer passes the remembered mercenary on through CancelTraining. Clicking the empty slot
- * raises SelectNewMercenaryForTraining, so both actions are left to the subscribers of this
+ * Shows one panel for each mercenary whose state is Training, plus one empty-slot panel for each
+ * place still free under the training center's operator limit. The training panels are rebuilt from
+ * a pool every time the window is enabled; the empty ones are kept and shown as needed. A panel's
+ * Canceled event opens a confirm dialog, and only a Yes answer passes the remembered mercenary on
+ * through CancelTraining. Clicking any empty slot raises SelectNewMercenaryForTraining, so both
+ * actions are left to the subscribers of this
  * window's events.
  */
 using System;
@@ -24,6 +25,7 @@
 		[SerializeField] private RectTransform _panelsRoot;
 		[SerializeField] private Pool _panelsPool;
 		[SerializeField] private ScrollRect _scrollRect;
+		// Stands for the first free slot and is the source of the copies for the others.
 		[SerializeField] private MagnumEmptyProjectPanel _emptyProjectPanel;
 
 		/// <summary>
@@ -35,6 +37,12 @@
 		private readonly List<MagnumTrainedMercPanel> _panels = new List<MagnumTrainedMercPanel>();
 
 		/// <summary>
+		/// Empty-slot panels in display order, starting with the serialized one. Copies are never
+		/// removed: those not needed for the current showing are only hidden.
+		/// </summary>
+		private readonly List<MagnumEmptyProjectPanel> _emptyPanels = new List<MagnumEmptyProjectPanel>();
+
+		/// <summary>
 		/// Both events start with empty handlers, so raising them needs no null check.
 		/// </summary>
 		public event Action<Mercenary> CancelTraining = a => { };
@@ -43,7 +51,7 @@
 		private void Awake()
 		{
 			_backButton.OnClick += BackButtonOnClick;
-			_emptyProjectPanel.ActionSlotClicked += EmptySlotPanelOnActionSlotClicked;
+			AddEmptyPanel(_emptyProjectPanel);
 		}
 
 		private void OnEnable()
@@ -64,25 +72,50 @@
 				}
 			}
 
-			_emptyProjectPanel.transform.SetAsLastSibling();
-			// For example, with a limit of 3 and 2 mercenaries in training the empty slot shows;
-			// with 3 in training it is hidden.
-			_emptyProjectPanel.gameObject.SetActive(_panels.Count < unlockedSlots);
+			ShowEmptyPanels(unlockedSlots - _panels.Count);
 
-			// Navigation starts on the first training panel. The empty slot is registered only
-			// when it is the sole element shown.
+			// Elements are registered in the order they have on screen: training panels first,
+			// then the visible empty slots.
+			foreach (var panel in _panels)
+			{
+				UI.Navigation.RegisterElement(panel);
+			}
+			foreach (var emptyPanel in _emptyPanels)
+			{
+				if (emptyPanel.gameObject.activeSelf)
+				{
+					UI.Navigation.RegisterElement(emptyPanel);
+				}
+			}
+
+			// Navigation starts on the first training panel, or on the first empty slot when
+			// nobody is training.
 			if (_panels.Count > 0)
 			{
-				foreach (var panel in _panels)
-				{
-					UI.Navigation.RegisterElement(panel);
-				}
 				UI.Navigation.Select(_panels[0]);
 			}
 			else if (_emptyProjectPanel.gameObject.activeSelf)
 			{
-				UI.Navigation.RegisterElement(_emptyProjectPanel);
 				UI.Navigation.Select(_emptyProjectPanel);
+			}
+		}
+
+		/// <summary>
+		/// Shows one empty panel per free slot after the training panels and hides the rest.
+		/// For example, with a limit of 3 and 1 mercenary in training two empty slots show; with
+		/// 3 or more in training none do.
+		/// </summary>
+		private void ShowEmptyPanels(int freeSlots)
+		{
+			while (_emptyPanels.Count < freeSlots)
+			{
+				AddEmptyPanel(Instantiate(_emptyProjectPanel, _emptyProjectPanel.transform.parent, false));
+			}
+
+			for (int i = 0; i < _emptyPanels.Count; i++)
+			{
+				_emptyPanels[i].transform.SetAsLastSibling();
+				_emptyPanels[i].gameObject.SetActive(i < freeSlots);
 			}
 		}
 
@@ -121,6 +154,15 @@
 			return panel;
 		}
 
+		private void AddEmptyPanel(MagnumEmptyProjectPanel panel)
+		{
+			// A copy does not carry over the subscribers of the panel it was made from, so each
+			// panel is subscribed here, once.
+			panel.ActionSlotClicked += EmptySlotPanelOnActionSlotClicked;
+
+			_emptyPanels.Add(panel);
+		}
+
 		private void MercenaryTrainingCanceled(Mercenary obj)
 		{
 			_mercToCancel = obj;
